When a row of all-fast columns is too large for one planning call and its remainder fits in a single piece, the byte total reported for the resuming call is wrong. The planner counts a four-byte header for that last piece, but only two header bytes are written, so both the call's total and the row's recorded size are two bytes too high. Please make the planned sizes match what is actually marshalled, however many calls a row spans. The bytes written must not change, nor the totals for rows planned in one call.

The planner and the marshaler each decide on their own which header a piece gets, and they do not ask the same question. marshalHeader writes the four-byte form, with flags, a row size and a count, only when the cursor says the piece is first in its row, last in its row, and the row is all fast types. pushRow adds FAST_HEADER_SIZE when pieces is 1, rowPushed is true and allFast is true. Those conditions cover last and fast, but they stand in for first only by way of the piece count.

That stand-in holds as long as a row is planned in one call, since a single piece of a finished row is then also its first. It fails for a row carried over from an earlier call. resetPushState sets pieceCounts[rowLimit] and rowSizes[rowLimit] back to zero so that earlier pieces are not counted twice, so by the time pushRow looks at the count, a final remainder in one piece is indistinguishable from a whole row in one piece.

Take an all-fast row that fills the stream buffer during the first call and leaves a remainder whose one segment, with its length prefix, takes 21 bytes. In the second call pieces is 1, rowPushed is true and allFast is true, so pushRow brings the row size to 25 and adds 25 to pushedBytesTotal. The cursor does not regard this piece as the first of its row, so marshalHeader writes the two-byte form and 23 bytes go out. With the rule corrected, the plan also arrives at 23.

The two bytes matter because preparePlan returns this total as the number of bytes planned, header bytes included. The load call that takes the planner and marshals it probably announces that number before the data, so a count that is too high leaves the other side waiting for bytes that never come. rowSizes is internal as well, and anything that works out row positions from it would be shifted by two for every row after the continued one.

I want to correct the plan and leave the written form alone. Having marshalHeader emit the long header for a continued remainder would make the numbers agree too, but it would change what is sent, and it would be wrong in substance: that header carries a row size, and the recorded size of a continued row covers only the part planned in the latest call. The cursor's rule is the sound one, and the planner should follow it.

To stop the two from drifting apart again, I put the choice of header form into one small function, hasFastHeader, which takes first, last and allFast. marshalHeader asks it with the cursor's answers, and sizeOfHeader turns the same answer into FAST_HEADER_SIZE or SLOW_HEADER_SIZE for the planner. Adding just one more condition to the test in pushRow would be shorter, but it would leave the rule written out twice in different words, which is how the mismatch came about.

The planner then needs to know whether the current row already has pieces from an earlier call. A field, rowStartedEarlier, holds that. pushRow sets it when it leaves a row unfinished after counting pieces for it, and clears it when it moves on to the next row. I considered deriving it in resetPushState from a nonzero pieceCounts entry just before that entry is zeroed. That works for the usual sequence, but a call that plans nothing would leave a zero behind and the next call would forget that the row had begun. Setting the field where the row is left has no such gap.

For the count itself I go through the row's pieces in sizeOfRowHeaders. A piece is first if it has index 0 and the row did not start earlier, and last if it is the final one counted and the row's binds are all consumed. The loop does a little more work than a multiplication, but the number of pieces per row is small next to the data they carry, and it states each piece's position in the terms hasFastHeader uses.

Rows that were right before stay right. A fast row that fits in one piece of one call with 21 bytes of segments is first and last, so it still comes to 25. Three pieces of a row planned in one call still add 6, because none of them is both first and last. A row with a column that is not fast never takes the long form, so its lone piece adds 2 either way. An unfinished row whose buffer fills also adds 2 per piece, as rowPushed is false and no piece can be last.

One boundary deserves care: the stream buffer can fill exactly as a row's last bind ends. pushRow then sees rowPushed as true, advances rowLimit and returns false because the sequence is full. The next call begins a fresh row, so the field must be false at that point, and it is, because advancing clears it. If I set it merely because planning stopped on a full buffer, a small fast row after such a stop would be counted at 2 when 4 are written, which is the same fault in the other direction.

A row that spans three or more calls also works. The field stays true through each middle call, since the row is still unfinished, and only the call that consumes the last bind clears it, after the header sizes have been worked out. That order matters: sizeOfRowHeaders has to run before the field changes. No signature that callers use changes, so marshal and the planner type keep working for them as they do today.

A test should compare preparePlan's return value with the number of bytes the following marshal writes, call by call, until isComplete is true. The key case is a single all-fast stream column long enough to need a second call with a short remainder. Next to it I would pin a stream that ends exactly as the buffer fills, followed by a small row, a row over three calls, a resumed remainder that needs several pieces, and the same remainder with a column that is not fast.

@@ -80,13 +80,14 @@
 
     /// <summary>
     /// Writes a piece header. A fast row that fits in one piece gets flags, a 2-byte row size and a
-    /// count (4 bytes). Any other piece gets flags and a count (2 bytes). These sizes match what
-    /// pushRow adds to rowSizes.
+    /// count (4 bytes). Any other piece gets flags and a count (2 bytes). hasFastHeader makes the
+    /// choice here and, through sizeOfHeader, in the planner, so these sizes match what pushRow
+    /// adds to rowSizes.
     /// </summary>
     [Throws(new string[] { "java.io.IOException" })]
     private static void marshalHeader(RowPieceCursor cursor, T4CMAREngine mar)
     {
-      if (cursor.isFirst() && cursor.isLast() && cursor.isFast())
+      if (hasFastHeader(cursor.isFirst(), cursor.isLast(), cursor.isFast()))
       {
         mar.marshalUB1(FRC_HEADER_FLAGS);
         mar.marshalNativeUB2((short)cursor.getRowSize(), false);
@@ -135,6 +136,24 @@
     private static int sizeOfColumnLength(int length)
     {
       return length > KPCDP_STR_BYTE_CLEN_MAX ? MAX_DATA_LENGTH_ENCODING : 1;
+    }
+
+    /// <summary>
+    /// Only a piece that is both the first and the last of an all-fast row has the long header,
+    /// because that header states the size of the whole row. The remainder of a row begun in an
+    /// earlier preparePlan call is not a first piece, even if it is the only one in its call.
+    /// </summary>
+    private static bool hasFastHeader(bool first, bool last, bool allFast)
+    {
+      return first && last && allFast;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes marshalHeader writes for a piece at this position in its row.
+    /// </summary>
+    private static int sizeOfHeader(bool first, bool last, bool allFast)
+    {
+      return hasFastHeader(first, last, allFast) ? FAST_HEADER_SIZE : SLOW_HEADER_SIZE;
     }
 
     private static bool isFastType(int type)
@@ -249,12 +268,17 @@
       private int pushedBytesTotal;
       private byte[] dataCounts;
       private int rowLimit;
+      /// <summary>
+      /// True while the current row has pieces that were planned in an earlier preparePlan call.
+      /// </summary>
+      private bool rowStartedEarlier;
       private readonly int totalRows;
       private RowPieceCursor rowPieceCursor;
 
       /// <summary>
       /// Zeroes the current row's piece count and size so that pieces already planned in an earlier
       /// call are not counted again. rowLimit is never negative here, so the guard always passes.
+      /// rowStartedEarlier is kept, since the zeroed count no longer shows that the row has begun.
       /// </summary>
       private void resetPushState()
       {
@@ -317,10 +341,27 @@
       }
 
       /// <summary>
-      /// Adds header bytes for the row's pieces planned in this call: 4 for a lone fast piece of a
-      /// finished row, otherwise 2 per piece. For example, 3 pieces add 6. It moves on to the next
-      /// row only when all of the row's binds have been consumed. Returns whether another row can
-      /// be planned now.
+      /// Sums the header bytes of the current row's pieces planned in this call: 4 for a lone piece
+      /// that holds a whole fast row, otherwise 2 per piece. For example, 3 pieces give 6, and a
+      /// lone piece that finishes a row begun in an earlier call gives 2. First and last are worked
+      /// out as the cursor does it in nextPiece.
+      /// </summary>
+      private int sizeOfRowHeaders(int pieces, bool rowPushed)
+      {
+        int size = 0;
+        for (int i = 0; i < pieces; i++)
+        {
+          bool first = i == 0 && !rowStartedEarlier;
+          bool last = i + 1 == pieces && rowPushed;
+          size += sizeOfHeader(first, last, allFast);
+        }
+        return size;
+      }
+
+      /// <summary>
+      /// Adds header bytes for the row's pieces planned in this call. It moves on to the next row
+      /// only when all of the row's binds have been consumed; otherwise it notes that the row has
+      /// begun, for the call that resumes it. Returns whether another row can be planned now.
       /// </summary>
       private bool pushRow()
       {
@@ -328,14 +369,18 @@
         int pieces = pieceCounts[rowLimit];
         if (pieces > 0)
         {
-          if (pieces == 1 && rowPushed && allFast)
-            rowSizes[rowLimit] += FAST_HEADER_SIZE;
-          else
-            rowSizes[rowLimit] += SLOW_HEADER_SIZE * pieces;
+          rowSizes[rowLimit] += sizeOfRowHeaders(pieces, rowPushed);
           pushedBytesTotal += rowSizes[rowLimit];
         }
         if (rowPushed)
+        {
           rowLimit++;
+          rowStartedEarlier = false;
+        }
+        else if (pieces > 0)
+        {
+          rowStartedEarlier = true;
+        }
         return rowLimit != totalRows && !dataSequence.isFull();
       }
 
@@ -383,7 +428,8 @@
 
       /// <summary>
       /// Alternates pushData, pushPiece and pushRow until the rows run out or the stream buffer
-      /// fills. Returns the bytes planned in this call, header bytes included.
+      /// fills. Returns the bytes planned in this call, header bytes included; the marshal call
+      /// that follows writes exactly that many, also when the call resumes an unfinished row.
       /// </summary>
       [Throws(new string[] { "java.io.IOException" })]
       internal virtual int preparePlan()
